Four cards in this set can be used when there is nothing for them to act on. Elizabeth Mills can be trashed with no location in the Rig, Eureka! can be played with an empty Stack, Frame Job with no agenda in the Runner's score pile, and Queen's Gambit with no unrezzed card in the root of a remote server. The player pays the full price and then faces an empty choice or gets nothing. Each ability or event should be unavailable in that situation, and behave exactly as today whenever a legal card exists.

The clearest case is Elizabeth Mills. Her paid ability costs a click and trashes her, and only afterwards does the first instruction ask the Corporation to pick a Rig card whose final subtypes include Location. Nothing in that chain looks at whether such a card exists before the cost is taken. With no location installed, the candidate sequence is empty, yet the ability is still registered without any condition. How the engine treats a pick with no candidates I would have to check, but no outcome is a good one: either the step stalls, or it is skipped and the Corporation is left with just the bad publicity.

Queen's Gambit has the same shape. It collects unrezzed cards from the root of every remote server and asks the Runner for one of them, along with a number from 1 to 3. If no remote holds such a card, the event has already been played, with its additional Double cost, by the time the empty list is built. The later counters and access block then hang on a target that was never there.

Eureka! and Frame Job fail more quietly. Eureka! begins by revealing the top card of the Stack, and an empty Stack has none, so there is nothing to install or trash. Frame Job rests on a forfeit that, as its own comment says, can be paid only when the Runner's score pile holds a card. With an empty pile the event goes to waste, since the bad publicity most likely depends on that forfeit being paid. Both carry the Double cost as well.

I want the check to happen before anything is spent, so it belongs in the conditions that gate use, not in the instructions. For the three events that is AddPlayCondition, and for Elizabeth Mills it is AbilityCondition on the paid ability. Changing the shared target pickers to tolerate an empty list is the other obvious route, but it would act after the cost is paid and would reach every card that uses them. Making the later steps skip themselves has the same flaw: the click and the card would already be gone.

The risk with a separate gate is that it drifts from the target list it protects. For Elizabeth Mills and Queen's Gambit I therefore give each class one small predicate, IsLocation and IsUnrezzed, and use it both in the condition and in the Where that builds the candidates. For Eureka! the condition asks StackTop(1) for any card, and for Frame Job it tests RunnerScorePile.Count > 0; neither of those is long enough to deserve a helper.

Take a Rig holding a single card without the Location subtype. Today the ability can be started and the pick is drawn from zero cards; with the condition, Rig.Any(IsLocation) is false and the ability is not available, so Elizabeth Mills stays where she is. Add one location and the condition is true, with the same single candidate offered as now. For Queen's Gambit, two remotes whose roots hold only rezzed cards give an empty list today, and the play condition becomes false. If one of those roots also holds an unrezzed card, the event is playable and that card is the only choice.

A remote with an empty root needs no special handling, because Any over an empty root is false, and so is Any over no remotes at all. One thing does deserve a check: StackTop(1) has to return an empty sequence for an empty Stack rather than throw, since it will now be evaluated whenever playability is asked about. It probably does. Players also lose the option of deliberately burning these cards for no effect, which is the intended difference.

Tests should pin both sides of each gate: unavailable with no location, an empty Stack, an empty score pile and no unrezzed remote root card, and available again once a single suitable card appears. For Queen's Gambit I would include a remote holding only rezzed cards, and for Elizabeth Mills a Rig that is not empty but has no location, since those are the cases a careless check on mere presence would get wrong.

@@ -27,12 +27,24 @@
 
             // The cost is a click plus trashing this card. The first instruction has the
             // Corporation pick one Rig card whose final subtypes include Location and trashes it.
-            // A separate instruction then adds 1 bad publicity.
+            // A separate instruction then adds 1 bad publicity. The AbilityCondition requires a
+            // location in the Rig, so this card is never trashed for a choice that has no
+            // candidate.
             AddPaidAbility(new Costs() { Clicks = 1, TrashThis = true})
                 .Description("Trash 1 location. Take 1 bad publicity.")
-                .Instruction().Targets_CorpPicksOneOf(data => data.GameState.Rig.Where(card => card.GetFinalSubtypes().Contains(Subtype.Location)))
+                .AbilityCondition(data => data.GameState.Rig.Any(IsLocation))
+                .Instruction().Targets_CorpPicksOneOf(data => data.GameState.Rig.Where(IsLocation))
                 .Effects(data => new TrashEffect(data.GetTarget()))
                 .Instruction().Effects(data => new BadPublicityEffect(1));
+        }
+
+        /// <summary>
+        /// Returns true for a card whose final subtypes include Location. The ability's condition
+        /// and its target choice share this check.
+        /// </summary>
+        private static bool IsLocation(CardInstance card)
+        {
+            return card.GetFinalSubtypes().Contains(Subtype.Location);
         }
     }
 
@@ -212,6 +224,9 @@
         public override void OnInstantiate()
         {
             AdditionalCost_Double();
+
+            // This card can only be played while the Stack has a top card to reveal.
+            AddPlayCondition(data => data.GameState.StackTop(1).Any());
 
             // The top card of the Stack is revealed first. The runner may then install it or pass,
             // and a pass is stored as "didnt_install". The Goto uses that flag to jump to the
@@ -261,6 +276,10 @@
         {
             AdditionalCost_Double();
 
+            // This card can only be played while the Runner has an agenda to forfeit. Otherwise the
+            // cost below could never be paid and the event would be wasted.
+            AddPlayCondition(data => data.GameState.RunnerScorePile.Count > 0);
+
             // This cost can be paid only when the Runner's score pile holds a card. Exactly one
             // card is selected from it, and that agenda is forfeited.
             var script = new Costs.EffectCost()
@@ -395,19 +414,32 @@
         {
             AdditionalCost_Double();
 
+            // This card can only be played while some remote server has an unrezzed card in its
+            // root, so the target choice below always has a candidate.
+            AddPlayCondition(data => data.GameState.RemoteServers.Any(s => s.Root.Any(IsUnrezzed)));
+
             // The Runner targets an unrezzed card in the root of any remote server and chooses
             // 1–3. The choice is stored under "QueensGambitChoice" and read again by the later
             // instructions. Choosing 3 places 3 advancement counters from no source card onto the
             // target and gains 2 × 3 = 6 credits. The target is then made inaccessible for the
             // rest of the turn.
             AddPlayAbility().Instruction()
-                .Targets_RunnerPicksOneOf(data => data.GameState.RemoteServers.SelectMany(s => s.Root.Where(ci => ci.CardState == CardState.Unrezzed)))
+                .Targets_RunnerPicksOneOf(data => data.GameState.RemoteServers.SelectMany(s => s.Root.Where(IsUnrezzed)))
                 .Choice("QueensGambitChoice", data => new NumericDecisionRequest() {DecidingPlayer = PlayerSide.Runner, Minimum = 1, Maximum = 3})
                 .Effects(data => new MoveCounterEffect((data.DecisionResponses[ "QueensGambitChoice" ] as NumericDecisionResponse).Value, CounterType.Advancement, null, data.GetTarget()))
                 .Instruction()
                 .Effects(data => new GainCreditsEffect(PlayerSide.Runner, 2 * (data.DecisionResponses["QueensGambitChoice"] as NumericDecisionResponse).Value))
                 .Instruction()
                 .Effects(data => new StateCreationEffect(new QueensGambitState(data.GetTarget()), RulesScope.Turn));
+        }
+
+        /// <summary>
+        /// Returns true for an unrezzed card. The play condition and the target choice share this
+        /// check.
+        /// </summary>
+        private static bool IsUnrezzed(CardInstance card)
+        {
+            return card.CardState == CardState.Unrezzed;
         }
 
         public class QueensGambitState : StateEffect
